Saving a bookmark from the add-favorite dialog looks up the last existing item in the target folder, or in the whole top level when no folder is given, and then ignores it. On large collections that is wasted work on every save. Opening the dialog also fetches the shared favorites handler, even when the user only wants a mail or the toolbar.

Saving should read nothing from the existing favorites, and the handler should be reached only when a bookmark is saved. The bookmark must land under the same parent id as today, including the "0" fallback. A folder without a child collection should no longer make saving fail.

The save action needs four things to do its job: a parent id, the asset type, the title and the URL. Only the first depends on the folder, and it comes from the folder's own Id. Yet SaveToFolder also calls LastOrDefault on parent.Children when there is a folder, and on favoritesHandler.Favorites when there is none. Both results go into a local named lastFavoriteItem that nothing reads afterwards, so the lookup contributes nothing to the Add call.

How much this costs depends on the collection behind those two properties. LastOrDefault goes straight to the final element when the source is an IList, but for any other enumerable it walks every element to find the last. If either property builds its items on demand, merely asking for it may cost more than the walk itself. I still have to check which kind of collection the favorites classes hand out, but the conclusion is the same either way: the save path should not ask for data it discards.

Take a folder whose Id is "42" with 500 children behind a plain enumerable. Today the save steps through all 500, drops the last one, checks the Id and calls Add with "42". With the lookup gone it reads the Id and calls Add with "42" straight away. With a null parent, today's code goes through Favorites first and then adds under "0"; afterwards it adds under "0" without touching Favorites. The arguments to Add are the same in both cases.

The second cost sits in the constructor, which assigns FavoritesHandlerV2.Instance to a field each time the view model is created. The dialog also serves a folder editor, the toolbar and an email, and none of those goes through Add here. If the first access to Instance does real work, such as loading stored favorites, opening the dialog pays for it even when no bookmark is ever saved. I want that access to happen at the point of saving, which makes the field unnecessary.

Moving the access does not make a first load free; it shifts it from opening to saving when this dialog happens to be the first user of the handler. I think that is the right trade, since only a save needs the handler, and the rest of the program has probably touched the shared instance long before. In the new save method I keep the local typed as IFavoritesHandler, so Add is called through the same interface as now and the call does not depend on how the concrete class exposes that member.

I considered keeping the lookups and only making them cheaper, for instance by testing for a list before taking the last element. That would be polishing a value nobody uses. Keeping the handler in a field filled on first use is also possible, but a save also closes the dialog, so one instance rarely saves twice and a field would hold state for no gain. A plain local says the same thing with less.

With the lookups removed, the branch on parent only serves to choose an id, so I am moving that choice into a small static method, GetParentId. It takes the folder's Id if there is a folder, and returns "0" when that value is null, empty or only whitespace. An Id of "  " therefore still gives "0", and "42" still gives "42". Being static, it cannot reach any instance state, which makes it harder for a stray read of the collections to creep back in. The existing comment about the fallback moves there with the rule it describes.

There are two visible differences beyond speed. LastOrDefault throws an ArgumentNullException on a null source, so today a folder whose Children is null, or a null Favorites at the top level, aborts the save before Add is reached and leaves the dialog open. Once nothing reads those collections, the save goes ahead and the dialog closes, which is what the user asked for. Also, should fetching the instance ever throw, the exception now surfaces on saving instead of on opening the dialog.

One thing deserves a check before this goes in: whether reading Children or Favorites has a side effect that Add relies on, such as filling the folder the first time it is looked at. It would be an odd contract, and probably does not exist, but the present code would hide it. If it did, the loading would belong inside the handler.

Around this, the System.Linq import has no remaining purpose, and the header comment should say when the handler is fetched. A test should call the save command with a folder whose Children getter throws, and expect Add to receive that folder's Id and the dialog to close. Null and blank-Id parents should pin the "0" fallback. Because the handler comes from a static instance, observing Add needs some way to read back what was stored, so those tests probably run against the real handler.

@@ -3,10 +3,10 @@
  * folder editor, the toolbar or an email, and each action also closes the dialog. The host hands
  * in the parameters through SetContext and sets CloseAction, and the view binds to Title and to
  * the four commands. Bookmarks are added through the shared favorites handler, using a parent
- * folder id that falls back to "0".
+ * folder id that falls back to "0". The handler is fetched only when a bookmark is saved, and the
+ * favorites that already exist are never read here.
  */
 using System;
-using System.Linq;
 using System.Windows.Input;
 using QuavaVex.Models;
 using QuavaVex.Models.Favorites;
@@ -24,7 +24,6 @@
     public class AddFavoriteViewModel : BindableBase, IObjectContextContainer
     {
         Models.Favorites.AddFavoriteParameters addParam;
-        IFavoritesHandler favoritesHandler;
 
         /// <summary>
         /// Set by the hosting view; when it is left null, every command still does its work but the
@@ -76,8 +75,6 @@
             CreateFavoriteFolderCommand = new DelegateCommand<IFavoriteItem>(CreateFolder);
             AddToToolbarCommand = new DelegateCommand(AddToToolbar);
             InsertInMailCommand = new DelegateCommand(InsertInMail);
-
-            favoritesHandler = FavoritesHandlerV2.Instance;
         }
 
         void CloseView()
@@ -106,26 +103,26 @@
             CloseView();
         }
 
-        void SaveToFolder(IFavoriteItem parent)
+        /// <summary>
+        /// Gives the id that a new bookmark is filed under. Only the folder's own Id is read, never
+        /// its children, so choosing the id costs the same for a large folder as for an empty one.
+        /// </summary>
+        static string GetParentId(IFavoriteItem parent)
         {
             // Falls back to "0" when no folder is given or the folder's Id is blank; for example,
             // a null parent gives Add("0", Bookmark, Title, Url).
-            string parentId = "0";
+            string parentId = null != parent ? parent.Id : null;
 
-            if (null != parent)
-            {
-                var lastFavoriteItem = parent.Children.LastOrDefault();
-                if (!string.IsNullOrWhiteSpace(parent.Id))
-                {
-                    parentId = parent.Id;
-                }
-            }
-            else
-            {
-                var lastFavoriteItem = favoritesHandler.Favorites.LastOrDefault();
-            }
+            return string.IsNullOrWhiteSpace(parentId) ? "0" : parentId;
+        }
 
-            favoritesHandler.Add(parentId, FavoriteAssetType.Bookmark, Title, Url);
+        void SaveToFolder(IFavoriteItem parent)
+        {
+            // Fetched here and not in the constructor, because the other actions of the dialog
+            // have no use for the handler.
+            IFavoritesHandler favoritesHandler = FavoritesHandlerV2.Instance;
+
+            favoritesHandler.Add(GetParentId(parent), FavoriteAssetType.Bookmark, Title, Url);
             CloseView();
         }
 
